The archive, customer, currency and gathering plan lookups take a code as a bare string and leave blanks to each caller. A code padded with spaces, or an empty one, goes to the lookup as it is, and so does a rate date that was never set. A caller then can't tell "no such record" from "no code given". Callers need a shared way to do these lookups where padding is trimmed and a missing code or unset date is refused with an argument error naming the parameter, before the lookup is called. Existing direct calls must keep behaving as they do today.

The interfaces here are bare contracts. `GetArchive`, `GetArchive2`, `GetForeignCurrency` and the gathering plan methods take strings, and nothing in their signatures says what a padded or empty code means. The date of `GetExchDefault` is a plain `System.DateTime`, so a variable nobody has filled in is a legal argument too. Each caller has to think of these cases alone. I know that the credit card controller trims `ccuscode` itself before it calls `GetArchive2`, while the inventory rule hands its `ccode` to `GetArchive` without trimming it in that call. So the care taken differs from place to place.

Take a customer code read as "C001  " with two trailing spaces. Under the present contract, `bf.GetArchive2("C001  ")` receives all six characters, and whether the record is found depends on how the layer behind compares strings. A code of three spaces is accepted just as readily and is sent off as a lookup that probably can't find anything useful. The caller then sees whatever comes back for an unknown code, although the real trouble is that no code was entered.

An interface can't check its arguments, so the checking needs a home beside it. I add a static class, `ArchiveLookup`, whose methods take the interface instance and the same arguments, clean the codes and then call the interface method of the same name. With it, "C001  " reaches `GetArchive2` as "C001". Three spaces, an empty string and null all end in a `System.ArgumentException` whose parameter name is "code", and the interface method is never called.

I considered putting new members on the interfaces and decided against it. Every class that implements them would have to grow the same members, and default bodies in interfaces need a newer language and runtime than I want to assume for this code. Extension methods would read a little better at the call site, but one with the same name and arguments as an interface method is never chosen over it, and they also need compiler support that older framework targets lack. Ordinary static methods compile anywhere this file does, and the call makes it plain that the checked route is being used.

For a blank code I also weighed returning null. That would save callers an exception, but it would blur the very distinction I'm after: null could mean an absent record or an absent code. Throwing before the call keeps the two apart, and the parameter name tells the developer which value was missing. A screen where an empty code is normal should test for it first, or keep calling the interface directly.

The two-argument lookups need some care. In `GetGatheringPlan` and `GetGatheringPlanVen` both the plan code and the partner code are cleaned, and the plan code is checked first, so if both are blank the error names "code". For `GetForeignCurrency` I clean only `code`. The archive name is a fixed word chosen by the program, as the currency rule does with "foreigncurrency", so it passes through as given. It may be that some implementation gives a meaning to a blank partner code or a blank currency. That still has to be checked before a caller which relies on it moves over, and the direct interface call remains for that case.

The exchange rate has a second key, the date. An unset `System.DateTime` equals `System.DateTime.MinValue`, which no real document carries, so `GetExchDefault` in the new class refuses it with its own message and the parameter name "ddate". For example, " USD " with 1 May 2024 goes on as "USD" with that date, while "USD" with an unset date throws. I don't cut off the time of day, because I can't tell from the contract whether the rate lookup cares about it, and changing a valid date would go beyond refusing an invalid one.

The trimming and the blank check live in one private method, `CleanCode`, so all the lookups agree on what blank means. The class is partial, like the interfaces in this file, and each piece that holds lookups stands right after the interface it serves. None of the interface members change, so existing implementations and direct calls compile and behave as before. The benefit only arrives as callers switch to the checked methods, which can happen one at a time.

Tests should use a small fake of each interface that records its arguments. They should pin down that a padded code arrives trimmed, that null, empty and all-space codes throw with the right parameter name and leave the fake uncalled, and that `System.DateTime.MinValue` is refused while an ordinary date arrives unaltered. One more case should pass a valid plan code with a blank `ccuscode` and expect that name in the exception, since swapped parameter names are the likeliest slip here.

@@ -10,10 +10,27 @@
         UFDataSet GetArchive(string code);
     }
 
+    /// <summary>Lookups that trim padded codes and refuse blank codes and unset dates with an ArgumentException.</summary>
+    public static partial class ArchiveLookup
+    {
+        public static UFDataSet GetArchive(ICommonArchiveBF bf, string code)
+        {
+            return bf.GetArchive(CleanCode(code, "code"));
+        }
+    }
+
     /// <summary>The customer archive; GetArchive2 gives it for a tree view.</summary>
     public partial interface ICustomerBF : IContextContainer
     {
         object GetArchive2(string code);
+    }
+
+    public static partial class ArchiveLookup
+    {
+        public static object GetArchive2(ICustomerBF bf, string code)
+        {
+            return bf.GetArchive2(CleanCode(code, "code"));
+        }
     }
 
     /// <summary>The rows of an enum table in a language (0 simplified, 1 traditional Chinese, 2 English).</summary>
@@ -29,6 +46,23 @@
         UFDataSet GetForeignCurrency(string archivename, string code);
     }
 
+    public static partial class ArchiveLookup
+    {
+        public static UFDataSet GetExchDefault(IForeignCurrencyBF bf, string ccode, System.DateTime ddate)
+        {
+            if (ddate == System.DateTime.MinValue)
+            {
+                throw new System.ArgumentException("The date of the exchange rate is not set.", "ddate");
+            }
+            return bf.GetExchDefault(CleanCode(ccode, "ccode"), ddate);
+        }
+
+        public static UFDataSet GetForeignCurrency(IForeignCurrencyBF bf, string archivename, string code)
+        {
+            return bf.GetForeignCurrency(archivename, CleanCode(code, "code"));
+        }
+    }
+
     /// <summary>Gathering (payment) plans of customers and vendors.</summary>
     public partial interface IGatheringPlanBF : IContextContainer
     {
@@ -36,10 +70,37 @@
         UFDataSet GetGatheringPlanVen(string code, string cvencode);
     }
 
+    public static partial class ArchiveLookup
+    {
+        public static UFDataSet GetGatheringPlan(IGatheringPlanBF bf, string code, string ccuscode)
+        {
+            return bf.GetGatheringPlan(CleanCode(code, "code"), CleanCode(ccuscode, "ccuscode"));
+        }
+
+        public static UFDataSet GetGatheringPlanVen(IGatheringPlanBF bf, string code, string cvencode)
+        {
+            return bf.GetGatheringPlanVen(CleanCode(code, "code"), CleanCode(cvencode, "cvencode"));
+        }
+    }
+
     /// <summary>The price management rights: QueryChangePriceAuth fails when the user may not change prices.</summary>
     public partial interface IPriceMangerBF : IContextContainer
     {
         void QueryChangePriceAuth();
+    }
+
+    public static partial class ArchiveLookup
+    {
+        /// <summary>The code without surrounding blanks; a blank code is an error of the named parameter.</summary>
+        private static string CleanCode(string code, string paramName)
+        {
+            string clean = code == null ? string.Empty : code.Trim();
+            if (clean.Length == 0)
+            {
+                throw new System.ArgumentException("The code is blank.", paramName);
+            }
+            return clean;
+        }
     }
 
     /// <summary>The remote service behind CustomerBF.</summary>
